The orders tests check the grid only in its starting state, with the store's nine orders. Nothing checks that an order placed from a product's page then shows up in the orders grid, or that it lands under the right delivery-service group. Nothing checks either that a service no existing order uses gets its own header in alphabetical order. The grid's column names are also written out twice, once for the grid and once for the export. The wanted outcome is coverage of a placed order's place in the grouped grid, with the order placement and the column list each stated once.

Today the grid test opens the Orders page and counts 1 + 3 + 9 rows: one column-header row, the DHL, FedEx and UPS group headers, and nine order rows. It also checks that the bare Label rows read DHL, FedEx, UPS in that order. The order-placing test goes the other way. It opens Products, taps "Blue Abstraction", places an order and looks only at the stored Order: product 2, customer 3, employee 2, total 850 × 3. The two never meet. An order could be saved correctly and still be dropped from the grid, or filed under the wrong group, and no test would notice.

So I want a case that places an order and then reads the grid. Placing an order takes eight lines of steps: the product tap, the "order" toolbar item, the two picker indexes taken by position, FillAndSave and the check that the page closed. Copying all of that into a second test would duplicate the fragile picker-position comment. I'd rather move those steps into one static helper, PlaceOrder, that takes the quantity, delivery service and city and returns the stored order. It keeps the Assert.NotSame(orderPage, Shown) check, so the existing test loses nothing. That test then becomes a call with "3", "UPS", "Lyon" followed by its original tuple assertion. The comment about the picker indexes moves into the helper. It said "the check below", which would no longer be true, so it now names the test whose assertion ties index 2 to customer 3 and index 1 to employee 2.

The helper still finds the order with Single(o => o.City == city), as the test did before. That only works because no starting order has that city. The existing test already relied on "Lyon" being unique, so I keep Lyon for the new case too.

The new case is a theory with two delivery services. With "UPS", a service already in use, the headers should stay DHL, FedEx, UPS and the row count should become 1 + 3 + 10 = 14. With "TNT", which no starting order uses, a fourth header should appear. Because the existing grid comment says headers come in alphabetical order, that header should sit between FedEx and UPS, giving DHL, FedEx, TNT, UPS and 1 + 4 + 10 = 15 rows. I pass the expected header list as a string array in the InlineData, which xUnit accepts, and I derive the count from its length, so the row arithmetic and the header list can't drift apart.

The count and headers alone don't show that the new row sits in the right group. They would still pass if the Lyon order were listed under DHL. So I also find the index of the service's own header Label, the index of the first non-Label row whose texts contain "Lyon", and the index of the next Label after the header. The order must come after its header. It must also come before the next header, or there must be no next header. For UPS that last part is the case: UPS is the last group, so FindIndex from headerIndex + 1 returns -1 and only the first bound applies. For TNT the next header is UPS, so the Lyon row must fall between the TNT and UPS headers. I exclude Label rows when searching for "Lyon" so a header can never match.

I rely on the grid comment that group headers are the only bare Label rows. I also rely on Texts on a row returning the cell texts, as the selection test does with "Berlin". Texts(rows[0]) gives the column headers and not a Label, so the column-header row doesn't disturb the header search. The new case uses quantity "1", so the total is 850 and nothing about it is asserted beyond what the helper checks.

One assumption needs stating. The new test places an order and expects ten, not eleven, orders afterwards. That means the store has to start at nine for each test. The existing no-customer test already asserts exactly nine orders after running in the same class as the order-placing test, so TestApp's Open probably resets the store. Under that assumption the counts above hold whatever order the tests run in.

The column list is the other duplication. The grid test and the export test each spell out "Ordered", "Quantity", "Total", "Delivery", "City", "State", "Country". The export comment says the first row of the file becomes the keys, and the keys are expected to match the grid's headers. One static readonly Columns array, with a comment saying the export writes the same names as its first row, makes that link explicit. Both assertions then compare against it. The comparisons are unchanged: a string array against Texts of the header row, and against the dictionary's Keys, just as the inline new[] arrays were.

I considered checking the new order in the exported file as well. But the export theory already covers the header and row count, and the file's row order relative to the grid's grouping isn't pinned down anywhere I can rely on. The grid is where grouping lives, so that is where the new check belongs.

To sum up the expected results: before, placing a UPS order to Lyon was checked only in the store. Now the same order must also produce 14 grid rows, with the Lyon row after the UPS header. A TNT order to Lyon must produce 15 rows, headers DHL, FedEx, TNT, UPS, and the Lyon row between TNT and UPS. Every existing assertion stays, including the nine-order checks and the export's "Boston" first row.

@@ -26,13 +26,16 @@
 {
     public class OrderTests
     {
+        // The grid's column headers, which the export also writes as its first row.
+        static readonly string[] Columns = { "Ordered", "Quantity", "Total", "Delivery", "City", "State", "Country" };
+
         [Fact]
         public void TheGridHoldsTheStoresOrdersGroupedByDeliveryService()
         {
             var page = Open<OrdersPage>("Orders");
 
             var rows = Find<RadDataGrid>(page).Single().Rows.Cast<View>().ToList();
-            Assert.Equal(new[] { "Ordered", "Quantity", "Total", "Delivery", "City", "State", "Country" }, Texts(rows[0]));
+            Assert.Equal(Columns, Texts(rows[0]));
             // One column-header row, three delivery-service headers and nine orders make 13 rows.
             Assert.Equal(1 + 3 + 9, rows.Count);
             // Group headers are the only bare Label rows and come in alphabetical order.
@@ -57,22 +60,31 @@
         [Fact]
         public void AnOrderPlacedFromAProductsPageIsStoredWithItsTotal()
         {
+            var order = PlaceOrder("3", "UPS", "Lyon");
+
+            // The total is the product's price times the quantity: 850 × 3 = 2550.
+            Assert.Equal((2, 3, 2, 850m * 3), (order.ProductId, order.CustomerId, order.EmployeeId, order.TotalPrice));
+        }
+
+        // Places an order for Blue Abstraction from its product page and returns the stored order,
+        // found by its city, once the order page has closed.
+        static Order PlaceOrder(string quantity, string deliveryService, string city)
+        {
             TapRow(Find<RadListView>(Open<ProductsPage>("Products")).Single(), "Blue Abstraction");
             Toolbar(Shown, "order");
             var orderPage = Shown;
             var pickers = Find<Picker>(orderPage).ToList();
-            // The pickers are taken by position; the check below ties the first picker's index 2
+            // The pickers are taken by position; the check in
+            // AnOrderPlacedFromAProductsPageIsStoredWithItsTotal ties the first picker's index 2
             // to customer 3 and the third's index 1 to employee 2, while the product comes from
             // the page the order started on.
             pickers[0].SelectedIndex = 2;
             pickers[2].SelectedIndex = 1;
 
-            FillAndSave(("Quantity", "3"), ("DeliveryService", "UPS"), ("City", "Lyon"));
+            FillAndSave(("Quantity", quantity), ("DeliveryService", deliveryService), ("City", city));
 
             Assert.NotSame(orderPage, Shown);
-            var order = App.DataStore.GetAll<Order>().Single(o => o.City == "Lyon");
-            // The total is the product's price times the quantity: 850 × 3 = 2550.
-            Assert.Equal((2, 3, 2, 850m * 3), (order.ProductId, order.CustomerId, order.EmployeeId, order.TotalPrice));
+            return App.DataStore.GetAll<Order>().Single(o => o.City == city);
         }
 
         [Fact]
@@ -87,6 +99,26 @@
             // All three missing links are named in one dialog, and the store keeps its 9 orders.
             Assert.Equal("Not saved: Please correct: Customer, Product, Employee", Platform.Dialogs.Single());
             Assert.Equal(9, App.DataStore.GetAll<Order>().Count);
+        }
+
+        [Theory]
+        [InlineData("UPS", new[] { "DHL", "FedEx", "UPS" })]
+        [InlineData("TNT", new[] { "DHL", "FedEx", "TNT", "UPS" })]
+        public void APlacedOrderIsShownInTheGridUnderItsDeliveryService(string deliveryService, string[] headers)
+        {
+            PlaceOrder("1", deliveryService, "Lyon");
+
+            var rows = Find<RadDataGrid>(Open<OrdersPage>("Orders")).Single().Rows.Cast<View>().ToList();
+            // The new order joins the nine, and a service no order used before gets its own header
+            // in alphabetical place.
+            Assert.Equal(1 + headers.Length + 10, rows.Count);
+            Assert.Equal(headers, rows.OfType<Label>().Select(header => header.Text));
+            // The order's row sits below its service's header and above the next header, if any.
+            var headerIndex = rows.FindIndex(r => r is Label label && label.Text == deliveryService);
+            var orderIndex = rows.FindIndex(r => !(r is Label) && Texts(r).Contains("Lyon"));
+            var nextHeaderIndex = rows.FindIndex(headerIndex + 1, r => r is Label);
+            Assert.True(headerIndex < orderIndex);
+            Assert.True(nextHeaderIndex == -1 || orderIndex < nextHeaderIndex);
         }
 
         [Theory]
@@ -110,7 +142,7 @@
             // column name.
             var rows = MiniExcel.Query(path, useHeaderRow: true, excelType: type).Cast<System.Collections.Generic.IDictionary<string, object>>().ToList();
             Assert.Equal(9, rows.Count);
-            Assert.Equal(new[] { "Ordered", "Quantity", "Total", "Delivery", "City", "State", "Country" }, rows[0].Keys);
+            Assert.Equal(Columns, rows[0].Keys);
             Assert.Equal("Boston", rows[0]["City"]);
         }
     }
